A newly created save-amounts object holds null in every amount until something calls Reset on it, while after Reset every amount is an empty string. "No amount yet" therefore has two forms, and a copy taken from an object that was never reset puts nulls back into a target that had been cleared. Code that reads an amount as text can fail or take the wrong branch, depending only on whether Reset ran first. All thirty-seven amounts should read as empty strings from the moment the object is created, with Reset and copying otherwise behaving as now.

The amounts in this class are plain public string fields, declared as `public string NumDb_TotalPizKizva;` and so on, with no initial value. In C# such a field starts as null. Reset promises something different: its summary says it sets all thirty-seven fields to empty strings rather than null, so that no field reads as null afterwards. The class has thus already chosen the empty string to mean "nothing here", but that choice only takes effect once Reset has run.

The window between construction and the first Reset is real in this program. The one-program class for the EzRetire calculation holds its amounts in `m_SaveAmounts`, created with a bare `new T_BH_EzRetire_SaveAmounts()`, and exposes them through the `SaveAmounts` property. Reset is a separate call on that property. Anything that reads an amount before that call gets null, and nothing at the point of construction warns about it.

Copying makes this worse, because it carries the nulls along. The header states that CopyFrom runs Reset and then assigns every field from the source, so that the target matches the source field for field. If the source is an object nobody has reset, the clearing is undone at once and the target ends up holding nulls. The same owner class calls `SaveAmounts.CopyFrom(source.SaveAmounts)`, so a program that was never calculated can pass nulls to one that was properly cleared. The promise in the Reset summary then fails for an object on which Reset did run.

A concrete case helps. I create an object and look at `NumDb_ZviraNosefet`. Today it is null: comparing it with `""` gives false, reading its `Length` throws a NullReferenceException, and `decimal.Parse` on it throws an ArgumentNullException. After Reset the same field is `""`, the comparison gives true and `Length` is 0. With the field starting at `string.Empty`, the fresh object gives the second set of answers straight away, and `decimal.Parse` reports a FormatException exactly as it does on a cleared object.

The second case is the copy. Take an object a whose `NumDb_TotalPizHon` is `"1200"`, and a source b that has just been created. Today, after `a.CopyFrom(b)`, the field in a is null, because b's null is assigned over the empty string that the inner Reset has just written. Once the fields have an initial value, b holds `""`, so a ends with `""` as well. If b holds `"500"` in that field, a receives `"500"` both before and after, so copies of real amounts are not affected.

The repair I prefer is to give every declaration `= string.Empty`. It puts the starting state where the field is declared, it uses the same constant that the class already relies on for clearing, and it closes the gap at its source. The fields stay public strings with the same names, so code that reads or assigns them compiles as before. The cost is negligible, since `string.Empty` is one shared reference and nothing is allocated per field.

A shorter route would be a constructor that calls Reset. I decide against it because Reset is an override, and therefore virtual. If some class derives from this one and overrides Reset again, a call from this constructor would run that override before the derived constructor body has executed, which is a well-known trap. Field initialisers have no such ordering problem. They also run before the base constructor, so whatever the base class does during construction still has the last word, just as it does now.

Another option is to make CopyFrom turn null into an empty string as it assigns. That would deal with the copy but leave a fresh object full of nulls, and it would weaken the statement that the target matches the source field for field. If a caller deliberately stores null in an amount, a copy should go on carrying that null. Asking each owner to call Reset right after construction would also work, but it only moves the burden to every place that creates one of these objects, and the next one is easily forgotten.

It has to cover all thirty-seven fields or it is not worth doing. An object with empty totals and a null `NumDb_TagKupaLoMeshalemetLekizva_S47` would be harder to reason about than one that is uniformly null. So the totals, the Pizuiim amounts, the three values around `NumDb_ManakShanimOdfot`, the Tagmulim amounts and the Mezaka and Mukeret parts, including each Nominal and NominalPremiaOf partner, all get the same starting value. Field order, grouping and the explanatory notes beside the fields remain as they are.

Two pieces of commentary need to follow. The header explains what a new field needs, and at present asks only for a declaration, Reset and CopyFrom; it should also ask for the initial value, or the thirty-eighth field will bring the null back. The Reset summary ties the absence of nulls to Reset alone, which becomes too narrow once a new object is in the same state. I word it so that it speaks of new objects and freshly reset ones, because the fields are public and anyone may still assign null later.

One thing a caller could notice is a test for null used as a sign that no calculation has happened yet. Such a test would already stop working after the first Reset, so I consider it unlikely, but a search for null comparisons on these amounts still has to be done. If these objects are serialised anywhere, an untouched one would probably be written with empty values instead of missing ones, which is the form a reset object already takes, so a reader should be coping with it today.

For tests, I would construct an object and check by reflection that every public string field whose name starts with `NumDb_` equals `string.Empty`, and that there are thirty-seven of them; reflection keeps a later addition from slipping through. A second test fills a target, copies from a new object and expects every amount to be `""`. A third sets one amount such as `"500"` on the source and checks that it arrives unchanged while the others are empty. A last one calls Reset on a filled object and expects the same state as a new one.

@@ -4,8 +4,9 @@
  * fund type, and the Mezaka and Mukeret parts. Reset sets every field to an empty string, and
  * CopyFrom runs Reset and then assigns every field from the source, so after a copy the target
  * matches the source field for field. Both methods keep the blank-line groups of the declarations.
- * A new field must be added to the declarations, to Reset and to CopyFrom before it takes part in
- * clearing and copying.
+ * A new field must be declared with string.Empty as its initial value, so that it is not null
+ * before the first Reset, and added to Reset and to CopyFrom before it takes part in clearing and
+ * copying.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -21,110 +22,110 @@
     /// Each of the three totals has a _Lemas partner declared right after it, giving six fields
     /// that Reset and CopyFrom handle in the same order.
     /// </summary>
-    public string NumDb_TotalPizKizva;
-    public string NumDb_TotalPizKizva_Lemas;
-    public string NumDb_TotalPizHon;
-    public string NumDb_TotalPizHon_Lemas;
-    public string NumDb_TotalPizKupaLoMeshalemetLekizva;
-    public string NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas;
+    public string NumDb_TotalPizKizva = string.Empty;
+    public string NumDb_TotalPizKizva_Lemas = string.Empty;
+    public string NumDb_TotalPizHon = string.Empty;
+    public string NumDb_TotalPizHon_Lemas = string.Empty;
+    public string NumDb_TotalPizKupaLoMeshalemetLekizva = string.Empty;
+    public string NumDb_TotalPizKupaLoMeshalemetLekizva_Lemas = string.Empty;
 
     /// <summary>
     /// The first of these fields has a NominalPremiaOf partner. The same pairing of an amount with
     /// a Nominal or NominalPremiaOf field recurs for the After2008 fields of the Hithashbenut group
     /// and for the Mukeret fields further down.
     /// </summary>
-    public string NumDb_PizuiimPturimOverTikra;
-    public string NumDb_NominalPremiaOf_PizuiimPturimOverTikra;
-    public string NumDb_PizuiimUnderRezefKizva;
+    public string NumDb_PizuiimPturimOverTikra = string.Empty;
+    public string NumDb_NominalPremiaOf_PizuiimPturimOverTikra = string.Empty;
+    public string NumDb_PizuiimUnderRezefKizva = string.Empty;
 
     //NumDb_PizuiimUnderRezefPizuiim:רצף טכני פיצויים עד תאריך זכאות
-    public string NumDb_PizuiimUnderRezefPizuiim;
+    public string NumDb_PizuiimUnderRezefPizuiim = string.Empty;
 
     //NumDb_PizuiimAmountAfterHithashbenut_Hon_Till2008:פיצויים מהון לכיסוי חיסרון עד 2008
-    public string NumDb_PizuiimAmountAfterHithashbenut_Hon_Till2008;
+    public string NumDb_PizuiimAmountAfterHithashbenut_Hon_Till2008 = string.Empty;
 
     //NumDb_PizuiimAmountAfterHithashbenut_Hon_After2008:פיצויים מהון לכיסוי חיסרון אחרי 2008
-    public string NumDb_PizuiimAmountAfterHithashbenut_Hon_After2008;
+    public string NumDb_PizuiimAmountAfterHithashbenut_Hon_After2008 = string.Empty;
 
     //NumDb_NominalPizuiimAmountAfterHithashbenut_Hon_After2008:פיצויים מהון לכיסוי חיסרון אחרי 2008 מנומינלי
-    public string NumDb_NominalPizuiimAmountAfterHithashbenut_Hon_After2008;
+    public string NumDb_NominalPizuiimAmountAfterHithashbenut_Hon_After2008 = string.Empty;
 
     //NumDb_PizuiimAmountAfterHithashbenut_Kizva_Till2008:פיצויים מהון לכיסוי חיסרון עד 2008
-    public string NumDb_PizuiimAmountAfterHithashbenut_Kizva_Till2008;
+    public string NumDb_PizuiimAmountAfterHithashbenut_Kizva_Till2008 = string.Empty;
         
     //NumDb_PizuiimAmountAfterHithashbenut_Kizva_After2008:פיצויים מהון לכיסוי חיסרון אחרי 2008
-    public string NumDb_PizuiimAmountAfterHithashbenut_Kizva_After2008;
+    public string NumDb_PizuiimAmountAfterHithashbenut_Kizva_After2008 = string.Empty;
         
     //NumDb_NominalPizuiimAmountAfterHithashbenut_Kizva_After2008:פיצויים מהון לכיסוי חיסרון אחרי 2008 מנומינלי
-    public string NumDb_NominalPizuiimAmountAfterHithashbenut_Kizva_After2008;
+    public string NumDb_NominalPizuiimAmountAfterHithashbenut_Kizva_After2008 = string.Empty;
 
     //NumDb_PizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008:פיצויים מהון לכיסוי חיסרון אחרי 2008
-    public string NumDb_PizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008;
+    public string NumDb_PizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008 = string.Empty;
         
     //NumDb_NominalPizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008:פיצויים מהון לכיסוי חיסרון אחרי 2008 מנומינלי
-    public string NumDb_NominalPizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008;
+    public string NumDb_NominalPizuiimAmountAfterHithashbenut_KupaLoMeshalemetLekizva_After2008 = string.Empty;
         
     /// <summary>
     /// These three fields sit between the Pizuiim and Tagmulim groups, and Reset and CopyFrom
     /// handle them in that same position.
     /// </summary>
-    public string NumDb_ZviraNosefet;
-    public string NumDb_ManakShanimOdfot;
-    public string NumDb_ManakHehzerDmeiGmulim;
+    public string NumDb_ZviraNosefet = string.Empty;
+    public string NumDb_ManakShanimOdfot = string.Empty;
+    public string NumDb_ManakHehzerDmeiGmulim = string.Empty;
 
     //Calculation of ZviratTagmulim
-    public string NumDb_TagHonSahirTill2005;
+    public string NumDb_TagHonSahirTill2005 = string.Empty;
     /// <summary>
     /// Together with NumDb_TagHonSahirTill2005 above, these form two Till/From pairs, each with its
     /// own split year in its name: 2005 for Sahir and 2006 for S47. The Kizva pairs that follow
     /// split at 2000 and at 1997 instead.
     /// </summary>
-    public string NumDb_TagHonSahirFrom2005;
-    public string NumDb_TagHonS47Till2006;
-    public string NumDb_TagHonS47From2006;
+    public string NumDb_TagHonSahirFrom2005 = string.Empty;
+    public string NumDb_TagHonS47Till2006 = string.Empty;
+    public string NumDb_TagHonS47From2006 = string.Empty;
 
     //NumDb_TagKizvaTill2000:זכאות תגמולים משנת הצטרפות ועד 2000
-    public string NumDb_TagKizvaTill2000;
+    public string NumDb_TagKizvaTill2000 = string.Empty;
         
     //NumDb_TagKizvaFrom2000:זכאות תגמולים מ2000 עד תאריך זכאות
-    public string NumDb_TagKizvaFrom2000;
+    public string NumDb_TagKizvaFrom2000 = string.Empty;
         
     //NumDb_TagKizvaS47Till1997:זכאות תגמולים (47) משנת הצטרפות ועד 1997
-    public string NumDb_TagKizvaS47Till1997;
+    public string NumDb_TagKizvaS47Till1997 = string.Empty;
         
     //NumDb_TagKizvaS47From1997:זכאות תגמולים (47) מ1997 עד תאריך זכאות
-    public string NumDb_TagKizvaS47From1997;
+    public string NumDb_TagKizvaS47From1997 = string.Empty;
 
     /// <summary>
     /// The two Kupa fields have no period split, only a Sahir field and an S47 field.
     /// </summary>
-    public string NumDb_TagKupaLoMeshalemetLekizva_Sahir;
-    public string NumDb_TagKupaLoMeshalemetLekizva_S47;
+    public string NumDb_TagKupaLoMeshalemetLekizva_Sahir = string.Empty;
+    public string NumDb_TagKupaLoMeshalemetLekizva_S47 = string.Empty;
 
     /// <summary>
     /// Each of the Kizva and KupaLoMeshalemetLekizva sources has three fields: a Mezaka part, a
     /// Mukeret part, and the NominalPremiaOf value for that Mukeret part, six fields in all.
     /// </summary>
-    public string NumDb_TagPartToBeKizvaMezaka_Kizva;
+    public string NumDb_TagPartToBeKizvaMezaka_Kizva = string.Empty;
 
     //NumDb_TagPartToBeKizvaMukeret_Kizva: Part of Tagmulim that that if will not taken into account would not hurt kizva part, but if taken - gives profit
-    public string NumDb_TagPartToBeKizvaMukeret_Kizva;
+    public string NumDb_TagPartToBeKizvaMukeret_Kizva = string.Empty;
         
     //NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_Kizva: מנומינל 80% פרמיית בונוס של רכיב האוצר ל TagPartToBeKizvaMukeret_Kizva
-    public string NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_Kizva;
-
-    public string NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva;
+    public string NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_Kizva = string.Empty;
+
+    public string NumDb_TagPartToBeKizvaMezaka_KupaLoMeshalemetLekizva = string.Empty;
 
     //NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva: Part of Tagmulim that that if will not taken into account would not hurt kizva part, but if taken - gives profit
-    public string NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva;
+    public string NumDb_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva = string.Empty;
         
     //NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva: 80% פרמיית בונוס של רכיב האוצר ל TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva
-    public string NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva;
-
-
-    /// <summary>
-    /// Sets all thirty-seven fields to empty strings rather than null, so after Reset no field
-    /// reads as null.
+    public string NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_KupaLoMeshalemetLekizva = string.Empty;
+
+
+    /// <summary>
+    /// Sets all thirty-seven fields back to the empty strings they are declared with, so neither a
+    /// new object nor one that has just been reset has a field that reads as null.
     /// </summary>
     public override void Reset()
     {
